The online-reward spin is treated as finished as soon as the last reel in the list halts, even if the other reels are still braking. With some reward counts that reel halts first, so the window stops and the prizes are handed over while the others have not landed. The spin should finish only once every reel has halted, so the player always sees the full result.

MoveToEnd puts one reel's items on their final rows, turns on its highlight, and then decides whether the whole spin is over by comparing index with mrpList.Count. That is a test of position, not of progress. It holds only if the reel with the highest number always halts after the others, and when it does not, ChangeSpeed(EffectSpeed.stop) and FlyToBag run too early. The window-level stop probably freezes whatever is still moving, so those reels would never reach their own landing and highlight.

The order is not guaranteed, because of how SetGroupSlow lines the reels up. It passes (3 * i + 3) * 93, which is 279, 558 and 837 for three reels, but a reel is a loop of its item count times 93, so a row higher than the loop comes round to a lower one. With 9 items the loop is 837, and row 837 is the same place as row 0. Braking to -93 then takes about 372 units for the first reel, 651 for the second and only 93 for the third. Assuming all three brake from the same speed, the third halts first. Under the present condition index is 3, mrpList.Count is 3, and the spin ends with two reels in motion. Under the new condition the third and then the first reel halt without ending anything, and the second one completes the spin. With 12 items the loop is 1116 and the distances are 372, 651 and 930, so the third reel is last and both conditions give the same outcome.

I could instead change the alignment so that later reels always travel further, perhaps with extra loops. That would alter the braking, and the finish would still hang on an assumption about order. Asking whether every reel has eSpeed equal to EffectSpeed.stop states the real requirement and leaves the motion alone. The visible difference is that, for the affected item counts, delivery and the five-second countdown to ResetNormal begin later, when the slowest reel lands.

The check relies on a reel being marked as stopped before MoveToEnd is called for it; otherwise the final reel would not count itself and the spin would never end. I believe the caller does this, but it is worth confirming. Completion should still happen once per spin, since only the final reel to land can find all the others stopped. If two reels land in the same frame, the first still sees the second moving and the second finishes the job. The comment above the old condition speaks of the last group, so it has to change as well.

A test should run three reels with 9 items and check that FlyToBag is not reached when the third reel lands, that it is reached exactly once after the second does, and that all three highlights are on by then. A 12-item case should confirm that the ordinary left-to-right order still completes on the third reel.

@@ -561,9 +561,26 @@
         {
             MoveRewardGroup mrg = mrpList[i];
             // Reel i is lined up against (3i + 3) rows of 93, that is 279, 558 and 837 for the
-            // three reels, before braking toward the -93 row.
+            // three reels, before braking toward the -93 row. Rows repeat every (item count × 93),
+            // so the reels need not stop in order: with 7 to 9 items the last one travels least.
             mrg.SetSlowState(-93, 93, (3 * i + 3) * 93);
         }
+    }
+
+    /// <summary>
+    /// 是否所有组都已停止
+    /// </summary>
+    /// <returns>所有组都停止时返回true</returns>
+    bool AllGroupStopped()
+    {
+        foreach (MoveRewardGroup mrg in mrpList)
+        {
+            if (mrg.eSpeed != UI_OnlineReward.EffectSpeed.stop)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void CreateRandom()
@@ -1172,11 +1189,12 @@
                 tran.localPosition = new UnityEngine.Vector3(tran.localPosition.x, y, tran.localPosition.z);
             }
             mrg.ShowHighlight(true);
-            //减速的最后一组，减速完毕后
-            if (index == mrpList.Count)
-            {
-                // The last reel in the list ends the spin: the window stops, the items are
-                // delivered, and the reels return to normal after 5 s.
+            //所有组都减速完毕后
+            if (AllGroupStopped())
+            {
+                // Whichever reel halts last ends the spin: the window stops, the items are
+                // delivered, and the reels return to normal after 5 s. Ending it earlier would
+                // freeze the reels that are still braking.
                 ChangeSpeed(EffectSpeed.stop);
                 FlyToBag();
                 Invoke("ResetNormal", 5);
